The fights list has two filters, one for rooms with a password and one for rooms with abilities turned on, but nothing in the window lets a player change them. Both are fixed to "show", so locked and ability rooms always appear and the filters do nothing. Players who only want open, plain rooms cannot hide the rest.

I want a pair of checkboxes in the lobby view, above the room list, using the lock and ability icons the tab already has. Turning one off should hide those rooms and update the room counter. Turning it back on should show them again.

UpdateFightsList already honours two private flags, abilityFilterOn and lockFilterOn. A room with a non-blank trimmed password is skipped when lockFilterOn is false, and a room whose abilities property is true is skipped when abilityFilterOn is false. Both flags start true, and no code anywhere in the class ever assigns them again. The class also has two public GUISkin fields, checkboxAbility and checkboxLock, and nothing reads them. The filtering logic and the checkbox skins are both in place, but the control that would connect them is missing. I want to add that control and keep the rest of the class unchanged.

The natural home for the control is the lobby branch of WindowGUI, after the training button and before the column header. I will put it in a small DrawFilters method. It draws one horizontal row with two GUILayout.Toggle calls, and each toggle shows the existing lockTexture or abilityTexture. That avoids new localization keys, and the icons match the ones shown in each row, so the meaning is clear: a checked lock means locked rooms are listed. Each toggle uses its own skin. I save GUI.skin first and restore it afterwards, so the column header and rows still draw with mainMenu.smallDefaultSkin, which WindowGUI sets just before this point. The call goes outside the fightsList.Count check, so the checkboxes stay visible even when the list is empty.

The obvious approach is to call UpdateFightsList straight from the toggle handler, but I don't want to do that. IMGUI runs the window function once for the Layout event and again for the input or repaint event. Each rebuild clears fightsList and refills it, and the sort can reorder it. If the list changed in the middle of a GUI pass, the rows drawn after the checkbox would not match the layout Unity cached, and GUILayout would complain about mismatched control counts. Instead, DrawFilters stores the new flag values at once and sets a private filtersChanged flag. Think clears that flag and calls UpdateFightsList. Think is probably driven once per frame from the base tab's update loop, outside any GUI event, and it already runs the dots animation there, so it is the right place for a deferred rebuild. I also reset scrollPos to zero there, because a shorter list can otherwise leave the view scrolled past its end.

Another option is to save the choices with user.SetSettingsValueForKey, the way the tutorial flag is saved. I am leaving that out. It would add new keys to the stored user settings, which the server probably keeps, and the task only asks for the filters to work during the session. Leaving them in memory means each session starts with both rooms types shown, which is how the tab behaves today.

Here is an example. There are two rooms with players and free slots. One has password "abc" and the other has no password property, and both have a valid gameMode. Today both become rows and roomCount is 2. With the new control, unchecking the lock box sets lockFilterOn to false. On the next Think the rebuild skips the "abc" room before roomCount++, so the counter shows 1 and only the open room is listed. A room whose password is only spaces is trimmed to an empty string, so it stays listed whichever way the lock box is set. The existing trimming already handles this and I am not changing it.

A second example covers an edge case. The only room in the lobby has abilities set to true. If the player unchecks the ability box, the rebuild drops that room and the list would be empty. UpdateFightsList then adds the isFake placeholder, so the player sees the default arena with a fake-fight button. That matches what already happens when no real room qualifies, and I think it is acceptable. It does mean the "searching" label still never appears once the list has been built, and the filter does not change that.

MainMenu also calls UpdateFightsList, probably whenever Photon reports a new room list. Because the flags are ordinary fields, those calls automatically use whatever the player last chose, so no other code has to change. MainMenu also reads lockTexture, abilityTexture and favoriteTexture, and those stay as they are. The toggles sit inside the window whose controls are disabled by GUI.enabled while a message box is open, so they lock up together with the other buttons and need no guard of their own.

Some comments need updating to stay accurate. The summary at the top of the class should say that two checkboxes control the filters and that a change rebuilds the list on the next Think. The field comment should say what flips the flags, and the new flag needs its own comment. The Think comment that begins "Runs only while no rows exist" now covers only the dots part, so I will reword its opening to say that.

A test should check several things. Flipping lockFilterOn and rebuilding removes password rooms from both fightsList and roomCount. A room with a password and abilities disappears when either box is unchecked. Re-checking a box restores the rooms after the next Think. Filtering out every room produces exactly one isFake row. A rebuild triggered by MainMenu keeps the current filter state.

@@ -5,7 +5,8 @@
  * room in a UserHostData and sorts the list by dateTime. WindowGUI only reads that list on each
  * GUI pass and runs the join checks when a row's button is clicked. If the filters leave no open
  * room, one placeholder entry marked isFake is added, and choosing it starts a fake fight instead
- * of joining a room.
+ * of joining a room. Two checkboxes above the list let the player hide rooms with a password or
+ * with abilities; changing one rebuilds the list on the next Think.
  */
 using UnityEngine;
 using System;
@@ -35,10 +36,15 @@
 
 	/// <summary>
 	/// When false, UpdateFightsList skips rooms that have abilities turned on; lockFilterOn does
-	/// the same for rooms with a non-blank password.
+	/// the same for rooms with a non-blank password. Both start true and are flipped by the lock
+	/// and ability checkboxes drawn in the lobby view.
 	/// </summary>
 	private bool abilityFilterOn = true;
 	private bool lockFilterOn = true;
+	/// <summary>
+	/// Set by DrawFilters when a checkbox changes; Think rebuilds the list and clears it.
+	/// </summary>
+	private bool filtersChanged;
 	
 	/// <summary>
 	/// Both counters are reset and refilled by UpdateFightsList. roomCount takes every room that
@@ -112,7 +118,15 @@
 
 	protected override void Think()
 	{
-		// Runs only while no rows exist. Every 0.5 s one dot is appended; on reaching four dots it
+		// A filter checkbox only marks the list as stale. The rebuild happens here, outside the
+		// GUI pass, so the rows IMGUI laid out stay the same within one event cycle.
+		if (filtersChanged) {
+			filtersChanged = false;
+			scrollPos = Vector2.zero;
+			UpdateFightsList();
+		}
+
+		// The dots run only while no rows exist. Every 0.5 s one dot is appended; on reaching four dots it
 		// resets to empty, so the label cycles "", ".", "..", "..." about every two seconds.
 		if (fightsList.Count <= 0 && searchFightsDotsTime < Time.time) {
 			searchFightsDotsTime = Time.time + 0.5f;
@@ -220,6 +234,8 @@
 			GUILayout.EndHorizontal();
 
 			GUI.skin = mainMenu.smallDefaultSkin;
+
+			DrawFilters();
 
 			if (fightsList.Count > 0)
 			{
@@ -359,6 +375,32 @@
 	}
 	
 	/// <summary>
+	/// Draws the lock and ability checkboxes. A checked box lists those rooms, an unchecked one
+	/// hides them. A change is stored at once and the list is rebuilt on the next Think.
+	/// </summary>
+	void DrawFilters()
+	{
+		GUISkin oldSkin = GUI.skin;
+		GUILayout.BeginHorizontal();
+		GUILayout.FlexibleSpace();
+
+		GUI.skin = checkboxLock;
+		bool newLockFilter = GUILayout.Toggle(lockFilterOn, lockTexture);
+		GUI.skin = checkboxAbility;
+		bool newAbilityFilter = GUILayout.Toggle(abilityFilterOn, abilityTexture);
+
+		GUILayout.EndHorizontal();
+		GUI.skin = oldSkin;
+
+		if (newLockFilter != lockFilterOn || newAbilityFilter != abilityFilterOn)
+		{
+			lockFilterOn = newLockFilter;
+			abilityFilterOn = newAbilityFilter;
+			filtersChanged = true;
+		}
+	}
+
+	/// <summary>
 	/// Rebuilds fightsList from the current Photon room list and recounts rooms. Rooms with no
 	/// players, the hidden flag, or a password or abilities the filters reject are dropped. Open
 	/// rooms become rows; full rooms only raise fullRoomCount. The list is then sorted by
